The baseball scene repeats itself in ways that make it awkward to tune. Every bat pose in Tommy's placeholder clips carries its own hand-typed time, so changing the pace of a swing means retyping a row of numbers. Children that sit at an offset are created in one statement and moved in another, with the throw points addressed again by index. Tommy's sprite is also looked up repeatedly after being added. Please have each of these facts stated once, while the built scene, the clip events, their times and their order stay exactly as they are.

The scene code is correct today, but it spells out by hand things that follow a simple rule. The clearest case is the bat animation. ExtendBat, BatToShoulder and HitBall each fire LayoutHitBase four times, and each of those twelve calls repeats the clip name, the event name, a time and a pose number. The only real information is the sequence of poses and the moment the first one lands; the rest is a fixed beat of 0.05 seconds that the reader has to infer from the numbers.

The same kind of repetition shows up when the objects are built. The hand, the floor and the two throw points are all created with Child and then moved by a separate assignment to localPosition. For the throw points this means filling PointsToThrowIn first and then going back in by index 0 and 1, so the name Point0 and its position live on different lines. Tommy's sprite is added to set its width, fetched again to set its height, and fetched a third time for the generator.

For the poses I want a small chained helper that takes the clip, the time of the first pose and the poses in order, and calls On once for each of them. An extension method fits because the controller is already configured as a chain of On calls and Scene is a static class, so the new calls sit among the existing ones without breaking the flow. I assign the result of On back to the controller at every step, so the helper relies only on what the chain already relies on: that On returns something the next call can continue from.

One alternative is to describe a whole clip as a table, including EnableCollider, HalfOfHit and the rest. I reject that because those events occur once each and take no pose number, so a table would need a second shape for them and would hide the one line that matters, namely when the collider goes on or off. Another is to let the helper always start at the first beat, but HitBall has HalfOfHit between its second and third poses, so the start time has to be an argument.

The order of events needs care. BatToShoulder fires its last pose and DisableCollider both at 0.2, and the pose is registered first. I do not know from here whether registration order decides ties, but it probably can, so the pose call stays ahead of DisableCollider. HitBall is split into two pose calls around HalfOfHit for the same reason, which leaves its registration sequence as it is now.

Times are the other risk, since they become computed floats instead of literals. For ExtendBat the present lines register pose 4 at 0.05f, 3 at 0.1f, 2 at 0.15f and 1 at 0.2f. With a start of 0.05f and poses 4, 3, 2, 1, the helper computes the start plus zero to three steps, and in single precision those sums round to the very same values as the literals. For the second half of HitBall, a start of 0.2f with poses 4 and 5 gives 0.2f and 0.25f, again identical to what is written now.

For the placed children I add a helper that creates the child, sets its local position and returns it. Point0 then reads as one expression with 560 and 40 and ends up at the same (560, 40) it has today, and Point1 at (560, 0). The one difference is sequence: the floor is moved before its BoxCollider2D is attached rather than after, and Point0 is placed before Point1 exists. Neither should matter, since the final position and the collider size of 1280 by 80 are unchanged. Tommy's sprite simply goes into a local that serves width, height and the generator.

Scene is a partial class, so a helper added here is visible to its other parts and could clash with a name there. I give both helpers names tied to baseball and the bat and keep them private. BuildBaseball and ArrangeBaseball keep their signatures, so the page-building code that calls them with the root needs no change, and neither does the program that builds a Driver from the scene.

A test worth having would pin the event list of the TommyArms controller: clip, event, time and pose for each entry, in order, with the tie at 0.2 in BatToShoulder and the position of HalfOfHit in HitBall as the interesting spots. A second one could check the local positions of the hand, the floor and both throw points, and that the generator's Tommy is the 300 by 300 sprite on Tommy himself. Both should hold equally before and after this work.

@@ -14,15 +14,15 @@
             var page = Get<BaseballPage>();
             page.Tommy = Child(page.gameObject, "Tommy").AddComponent<BaseballTommy>();
             var tommy = page.Tommy.gameObject;
-            tommy.AddComponent<UISprite>().width = 300;
-            tommy.GetComponent<UISprite>().height = 300;
+            var tommySprite = tommy.AddComponent<UISprite>();
+            tommySprite.width = 300;
+            tommySprite.height = 300;
             tommy.AddComponent<BoxCollider>();
             page.Tommy.Head = Child(tommy, "Head");
             page.Tommy.Head.AddComponent<Animator>();
             page.Tommy.Legs = Child(tommy, "Legs");
             page.Tommy.Legs.AddComponent<Animator>();
-            page.Tommy.Hand = Child(tommy, "Hand");
-            page.Tommy.Hand.transform.localPosition = new Vector3(40, 0);
+            page.Tommy.Hand = BaseballPart(tommy, "Hand", 40, 0);
             page.Tommy.Hand.AddComponent<UISprite>().width = 200;
             page.Tommy.Hand.AddComponent<Animator>();
             var arms = page.Tommy.Hand.AddComponent<BaseballTommyArms>();
@@ -33,14 +33,15 @@
 
             page.BallsGenerator = Child(page.gameObject, "BallsGenerator").AddComponent<BallsGenerator>();
             var generator = page.BallsGenerator;
-            generator.Tommy = tommy.GetComponent<UISprite>();
+            generator.Tommy = tommySprite;
             generator.HitCollider = bat;
-            generator.OutLine = Child(generator.gameObject, "Floor").AddComponent<BoxCollider2D>();
-            generator.OutLine.transform.localPosition = new Vector3(0, -360);
+            generator.OutLine = BaseballPart(generator.gameObject, "Floor", 0, -360).AddComponent<BoxCollider2D>();
             generator.OutLine.size = new Vector2(1280, 80);
-            generator.PointsToThrowIn = new[] { Child(generator.gameObject, "Point0"), Child(generator.gameObject, "Point1") };
-            generator.PointsToThrowIn[0].transform.localPosition = new Vector3(560, 40);
-            generator.PointsToThrowIn[1].transform.localPosition = new Vector3(560, 0);
+            generator.PointsToThrowIn = new[]
+            {
+                BaseballPart(generator.gameObject, "Point0", 560, 40),
+                BaseballPart(generator.gameObject, "Point1", 560, 0),
+            };
 
             // The ball: a 60 px box that a gentle gravity bends down onto the bat, then the floor.
             var ball = Prefab<Ball2D>("Ball");
@@ -48,6 +49,23 @@
             ball.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(60, 60);
             ball.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0.036f;
             generator.BallPrefab = ball.gameObject;
+        }
+
+        // A child of the baseball page's objects, placed at its offset from the parent.
+        private static GameObject BaseballPart(GameObject parent, string name, float x, float y)
+        {
+            var part = Child(parent, name);
+            part.transform.localPosition = new Vector3(x, y);
+            return part;
+        }
+
+        // Lays out the bat's poses one after another, 0.05 s apart, the first at the given time.
+        private static PlaceholderAnimatorController BatPoses(this PlaceholderAnimatorController controller, string clip, float start, params int[] poses)
+        {
+            const float step = 0.05f;
+            for (var i = 0; i < poses.Length; i++)
+                controller = controller.On(clip, "LayoutHitBase", start + i * step, poses[i]);
+            return controller;
         }
 
         static partial void ArrangeBaseball(GameObject root)
@@ -59,14 +77,12 @@
             // with the collider off; a hit swings it through.
             page.Tommy.Hand.GetComponent<Animator>().runtimeAnimatorController = new PlaceholderAnimatorController { name = "TommyArms" }
                 .On("ExtendBat", "EnableCollider", 0f)
-                .On("ExtendBat", "LayoutHitBase", 0.05f, 4).On("ExtendBat", "LayoutHitBase", 0.1f, 3)
-                .On("ExtendBat", "LayoutHitBase", 0.15f, 2).On("ExtendBat", "LayoutHitBase", 0.2f, 1)
-                .On("BatToShoulder", "LayoutHitBase", 0.05f, 2).On("BatToShoulder", "LayoutHitBase", 0.1f, 3)
-                .On("BatToShoulder", "LayoutHitBase", 0.15f, 4).On("BatToShoulder", "LayoutHitBase", 0.2f, 5)
+                .BatPoses("ExtendBat", 0.05f, 4, 3, 2, 1)
+                .BatPoses("BatToShoulder", 0.05f, 2, 3, 4, 5)
                 .On("BatToShoulder", "DisableCollider", 0.2f)
-                .On("HitBall", "LayoutHitBase", 0.05f, 2).On("HitBall", "LayoutHitBase", 0.1f, 3)
+                .BatPoses("HitBall", 0.05f, 2, 3)
                 .On("HitBall", "HalfOfHit", 0.15f)
-                .On("HitBall", "LayoutHitBase", 0.2f, 4).On("HitBall", "LayoutHitBase", 0.25f, 5)
+                .BatPoses("HitBall", 0.2f, 4, 5)
                 .On("HitBall", "HitCompleted", 0.3f);
             // Tommy turns to us in half a second: RotateToUsAndBlink waits for the clip's length (nothing takes the event).
             page.Tommy.Head.GetComponent<Animator>().runtimeAnimatorController = new PlaceholderAnimatorController { name = "TommyHead" }
